The `MyFont` property on the custom font text view does nothing. Setting it does not change the font, and reading it does not say which font is showing. The only way to change the font in code is `SetCustomFont`, and there is no way to go back to the view's original typeface once a custom font has been applied. Every view declared without a `customFont` attribute also tries to load a font with no name and logs an error. Setting `MyFont` should apply the font and report what is applied, and clearing it should restore the original typeface, with no error logged.

Right now the view reads the `customFont` styled attribute in its three-argument constructor and hands the value to `SetCustomFont`. That method calls `Typeface.CreateFromAsset` with the view's asset manager. If the call throws, it logs to the `_Xamdroid` tag and returns. Otherwise it keeps the current style (bold, italic) of the existing `Typeface`, if there is one, and calls `SetTypeface`. Next to this sits `public string MyFont { get; set; }`. It is a plain auto-property. Nothing in the class reads or writes it, so setting it from code or a binding stores a string and has no effect on how the text looks.

That leaves three gaps. The property everyone would reach for first is inert. Nothing records which asset is actually applied, so code that wants to know the current font has no source of truth. And there is no undo. Once `SetCustomFont` has replaced the typeface, the original is gone, and the only way back is to guess it and set it by hand.

There is also a quieter problem in the constructor path. When a layout uses this view without the `customFont` attribute, `GetString` returns null. That null goes straight into `CreateFromAsset`, which throws. The catch block then writes an error line for every such view, with an empty asset name in the message. The font is left alone, which is the right outcome, but a missing font is logged as an error when it is really just "no custom font".

I want one notion of "the custom font on this view" and to have both the property and the method drive it. `MyFont` becomes a real property. Its getter returns a private `customFont` field, and its setter delegates to `SetCustomFont`. `SetCustomFont` stays the single place where loading happens and keeps its public signature. The constructor can keep calling it unchanged, and existing callers still compile. I looked at the opposite approach too, where `SetCustomFont` assigns the property and the property does the work. Keeping the loading logic in the method that already contains it is simpler and leaves the constructor's call as it is.

The field is assigned only after `SetTypeface` succeeds. So a font that fails to load, or a `CreateFromAsset` that returns null, leaves both the text and `MyFont` showing the previous font. That is a change callers could notice: setting `MyFont` to a bad path no longer makes the getter echo that path. The getter is only useful if it reports what is on screen, so I think this is correct.

For restoring, I capture the view's typeface the first time a custom font is successfully applied. The captured value can itself be null, because a plain `TextView` often has no explicit typeface. So I keep a separate `defaultTypefaceCaptured` flag rather than treating null as "not captured". A null or whitespace asset now means "no custom font". If one is applied, the view goes back to the captured typeface and `customFont` goes back to null. If none is applied, nothing happens. Passing null to `SetTypeface(Typeface, TypefaceStyle)` is acceptable on Android, which falls back to the default family in the requested style. So restoring a null original works without special handling.

Style handling is needed in two places now, applying and restoring, so I move the existing null check on `Typeface` into a small private helper that returns `TypefaceStyle.Normal` when there is no typeface. I keep the comment about the null pointer exception, because it still explains why the check exists. The log call in the catch block stays exactly as it is for real failures, such as a misspelled asset path.

Take two examples. First, a view inflated without the attribute. Today `SetCustomFont(null)` reaches `CreateFromAsset`, which throws, and the tag `_Xamdroid` gets "Could not get Typeface:  Error: ..." before the method returns. With the new lines, the whitespace check catches the null first. `RestoreDefaultFont` sees that `customFont` is null and returns, so nothing is logged and the text is untouched. Second, code sets `MyFont` to an asset path that exists on a view currently in bold. Today the string is stored and the view keeps its old font. With the new lines, the font loads, the original typeface is captured, `SetTypeface` applies the new font with `TypefaceStyle.Bold` preserved, and `MyFont` returns that path. Setting `MyFont = null` afterwards puts the captured typeface back, still bold, and `MyFont` returns null.

Some edge cases. Applying a second custom font must not overwrite the captured original, so the capture happens only once, guarded by the flag. A restore followed by a new custom font reuses that first capture, which is still the pre-custom typeface. The `IntPtr`/`JniHandleOwnership` constructor never goes through `SetCustomFont`. Its fields start at their defaults, which correctly means no custom font and nothing captured yet. Field initializers would run before the base constructor, but I need none, because the defaults are already the right initial state.

Outside this class, nothing has to change. No other code uses `MyFont` or `SetCustomFont` in a way that would break. The styleable attribute and the resource names the constructor reads stay the same, so existing layouts inflate as before.

A test should pin down a few things. After applying a valid asset, `MyFont` equals it and the view's typeface is no longer the original. A failed load leaves `MyFont` at its previous value. Clearing `MyFont` restores the original typeface and keeps the current style. Inflating the view without the attribute produces no error log and leaves `MyFont` null. It should also check that applying two fonts one after another and then clearing ends with the original typeface, not the first custom one.

@@ -14,6 +14,21 @@
     /// <seealso cref="Android.Widget.TextView" />
     public class CustomFontTextView : TextView
     {
+        /// <summary>
+        /// The font asset currently applied to the view, or null when no custom font is applied.
+        /// </summary>
+        private string customFont;
+
+        /// <summary>
+        /// The typeface the view had before a custom font was first applied.
+        /// </summary>
+        private Typeface defaultTypeface;
+
+        /// <summary>
+        /// Indicates whether <see cref="defaultTypeface"/> has been captured.
+        /// </summary>
+        private bool defaultTypefaceCaptured;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomFontTextView" /> class.
         /// </summary>
@@ -62,16 +77,29 @@
         }
 
         /// <summary>
-        /// Gets or sets the font.
+        /// Gets or sets the font asset applied to the view.
+        /// Setting a null or empty value restores the view's original typeface.
+        /// If the font cannot be loaded, the previous font is kept.
         /// </summary>
-        public string MyFont { get; set; }
+        public string MyFont
+        {
+            get { return this.customFont; }
+            set { this.SetCustomFont(value); }
+        }
 
         /// <summary>
         /// Sets the custom font.
+        /// A null or empty asset restores the typeface the view had before any custom font was applied.
         /// </summary>
         /// <param name="asset">The font asset.</param>
         public void SetCustomFont(string asset)
         {
+            if (string.IsNullOrWhiteSpace(asset))
+            {
+                this.RestoreDefaultFont();
+                return;
+            }
+
             Typeface typeface;
             try
             {
@@ -87,15 +115,36 @@
             if (typeface == null)
                 return;
 
-            var typefaceStyle = TypefaceStyle.Normal;
-
-            // check if it's not null first, otherwise, Typeface.Style will give a null pointer exception
-            if (Typeface != null)
+            if (!this.defaultTypefaceCaptured)
             {
-                typefaceStyle = Typeface.Style;
+                this.defaultTypeface = Typeface;
+                this.defaultTypefaceCaptured = true;
             }
 
-            SetTypeface(typeface, typefaceStyle);
+            SetTypeface(typeface, this.GetCurrentTypefaceStyle());
+            this.customFont = asset;
+        }
+
+        /// <summary>
+        /// Restores the typeface the view had before a custom font was applied.
+        /// </summary>
+        private void RestoreDefaultFont()
+        {
+            if (this.customFont == null)
+                return;
+
+            SetTypeface(this.defaultTypeface, this.GetCurrentTypefaceStyle());
+            this.customFont = null;
+        }
+
+        /// <summary>
+        /// Gets the style of the current typeface, or normal when the view has none.
+        /// </summary>
+        /// <returns>The current typeface style.</returns>
+        private TypefaceStyle GetCurrentTypefaceStyle()
+        {
+            // check if it's not null first, otherwise, Typeface.Style will give a null pointer exception
+            return Typeface != null ? Typeface.Style : TypefaceStyle.Normal;
         }
     }
 }
